The personal-use wizard checks for missing reference rows on only one of its routes. If price rows are missing on the skip route, or no goods row matches the car's age, Next fails with a general collection error. If prices are missing for a car, nothing is reported until one step later.

Every step that reads the next reference table should report the same database integrity fault at once, before the wizard's table position moves. The rules for cars, age and euro cost should each be stated once. With complete reference data, the pages, chosen rows and amounts must stay as they are.

I start from the branch that handles a selection page. It takes the chosen id, advances _currentPU, loads the next table and throws DbFaultException with "Нарушена целостность баз НСИ PersonalUse!" if the table comes back empty. That is the right reaction to a damaged reference base, but this is the only load in CreateNextTabFragment that gets it. The skip route and the car date route each call NsiContent.SelectPersonalUse for prices themselves and never look at the count.

On the skip route the consequence is immediate. The code assigns the price table and then reads PersonalUse[0]._id from it. With zero price rows that indexer throws ArgumentOutOfRangeException, which says nothing about the reference base. A handler that knows DbFaultException would treat this as a programming error, although the cause is exactly the one the first branch already names.

On the car date route there are two gaps. The goods row is found with First on the computed transition sign, so a goods table without that row raises InvalidOperationException. If the row exists but has no prices, the empty list is stored and published at 203, and the wizard carries on. The fault only surfaces after the measure units page, when FirstOrDefault finds no price and the "Ошибка чтения таблицы НСИ PersonalUsePrices!" exception is thrown. By then the user has filled in a page for nothing.

There is also an ordering problem in the branch that does check. The post-increment on _currentPU runs before the query, and the empty table is assigned before the count is tested. When the exception leaves the method, the index already points past the page on screen and the shared bundle holds an empty table. The index is meant to move in step with the pages, so a failed step should not shift it.

My answer is one loader for child tables. LoadChildTable takes the table to fill, uses the ValidId of the table just before it as the parent, queries by contract date, throws the existing integrity message on an empty result, and only then stores the rows and publishes them at 200 plus the index. All three loads fit this shape: the selection branch already uses the previous table's id, and the other two set the goods ValidId immediately before they need prices.

I considered repeating the count check after each query. That would cure the exception types, but it would leave three copies of a query, store and publish sequence, and these copies have already drifted apart. I also considered catching the failure in the click handler and showing a toast. That would change who deals with a database fault, and other code probably relies on DbFaultException reaching it, so I keep throwing.

In the selection branch I call the loader with _currentPU + 1 and increment afterwards. On success the rest of the branch sees the same index as before, so the comparisons with ttGoods and ttPrices need no change. On failure the index stays on the table the visible page was built from. The skip route sets the index to ttGroups before it loads prices, and I leave that order alone because it is the value the route ends with anyway.

While touching these branches I want the rules they repeat to have one home. The test for tsAutoNew, tsAutoMiddle and tsAutoOld is spelled out three times: when the goods table arrives, after the units page, and on the totals step. IsCar holds it for a row, and IsCarSelected applies it to the chosen goods row. The bare 2 and 3 used as table positions become GoodsTable and PricesTable, defined from the enum members, so the cast and the meaning stay together.

The age rule moves into FindCarGoods with its result unchanged. Take a contract dated 20 May 2024 and a car dated 10 March 2021: the year difference is 3, the contract month is later, so the age is 4 and the sign is tsAutoMiddle both before and after. With a car dated 20 May 2021 the age stays 3 and the sign is tsAutoNew. The present outer test, that day or month differs, adds nothing: whenever the inner test is true, one of them already differs. I drop it for that reason alone.

The same method takes over the lookup. I use FirstOrDefault and throw DbFaultException when no row carries the sign. For a goods table that has rows for new and middle cars only, a car of age 7 gives InvalidOperationException today and the integrity fault afterwards. The goods ValidId is assigned only once a row has been found, so this failure does not disturb an earlier choice.

The conversion to euros becomes CostForPriceRange. It returns the customs cost untouched if the unit list has no % entry or the contract is already in euros; otherwise it goes through rubles and rounds to two places away from zero. A cost of 10000 at rate 90 and factor 1, with a euro rate of 100, gives 900000 rubles and then 9000 under both forms. A contract in rubles skips the first multiplication, as it does now. The rate is still requested only when a conversion is really needed, so no new lookup appears for euro contracts.

The range search itself stays where it is, and so does its own PersonalUsePrices message. An empty price table can no longer reach it from the car date step, but a table with rows whose ranges do not cover the cost or the engine volume still can. That is a different defect in the data, and its message says more precisely where to look.

The aggregate code test appears both in the click handler, for the chosen price row, and after the goods table, for the first row. HasAggregateCode takes the row position, so both places ask the same question. What follows from the answer is unchanged: the goods wizard opens from the totals page, and a non-aggregate price leads to the units page. PersonalActivity creates the wizard with an object initializer that sets Goods and then shows it; neither the constructor nor that property changes, so the call compiles as it does today.

Tests should pin the failures first: empty prices on the skip route, empty prices after the car date, and a missing age row must each raise DbFaultException with the integrity message at that step. For an empty child table after a selection page, the test should also check that _currentPU and the stored rows are what they were before. Then come the age boundaries at 3 and 5 years, one day either side of the anniversary, and the conversion for euro, ruble and third-currency contracts. With complete data, each route should produce the same page types and the same ValidId values as now.

@@ -46,6 +46,16 @@
 		private const string PersonalUseKey = "personalUseKey";
 		private const string CurrentItemKey = "currentItemKey";
 
+		/// <summary>
+		/// Positions of the goods and prices tables in ContractBundle.PersonalUses.
+		/// </summary>
+		private const int GoodsTable = (int) PersonalNsiTableTypes.ttGoods;
+		private const int PricesTable = (int) PersonalNsiTableTypes.ttPrices;
+		/// <summary>
+		/// Text of the fault raised when a reference table lacks the rows a step depends on.
+		/// </summary>
+		private const string BrokenBaseMessage = "Нарушена целостность баз НСИ PersonalUse!";
+
 		private AndroidX.AppCompat.Widget.Toolbar _toolbar;
 		private PersonalGoodsPagerAdapter _adapter;
 		private ViewPager _pager;
@@ -251,9 +261,9 @@
 				// On the totals page, a chosen price row with an aggregate code hands the goods to
 				// GoodsWizardDialogFragment instead of going on to payments.
 				if ((_currentPage.Mode == GoodsFragmentDialogMode.dmInTotal) &&
-					!string.IsNullOrEmpty(((PersonalUsePriceQualifierModel) _personalUses[3].PersonalUse[_personalUses[3].ValidIndex]).AggregatePayTnvedCode))
-				{
-					Goods.PersonalUsePricesID = _personalUses[3].ValidId;
+					HasAggregateCode(_personalUses[PricesTable].ValidIndex))
+				{
+					Goods.PersonalUsePricesID = _personalUses[PricesTable].ValidId;
 
 					var dialog = new GoodsWizardDialogFragment { Goods = Goods };
 					dialog.Show(Activity.SupportFragmentManager, "GoodsWizardDialog");
@@ -333,43 +343,35 @@
 			// filters the next table by contract date.
 			if ((_currentPage.Mode == GoodsFragmentDialogMode.dmGoods) && (_currentPU < PersonalNsiTableTypes.ttPrices)) // Таблицы 0, 1, 2
 			{
-				// Reads the current table's chosen id, then advances the index, so the next table
-				// is loaded as children of that row.
-				var id = _personalUses[(int) _currentPU++].ValidId;
-				_personalUses[(int) _currentPU].PersonalUse = NsiContent.SelectPersonalUse(_currentPU, id, Goods.Owner.ContractDate);
-				if (_personalUses[(int) _currentPU].PersonalUse.Count == 0)
-					throw new Common.DbFaultException("Нарушена целостность баз НСИ PersonalUse!");
-
-				// Tables are published in Arguments at 200 plus their index, so the prices table
-				// sits at 203.
-				ContractBundle.Arguments[200 + (int) _currentPU] = _personalUses[(int) _currentPU];
+				// The next table is loaded as children of the row chosen in the current one. The
+				// index moves on only after the load has succeeded, so a fault leaves it paired
+				// with the page on screen.
+				LoadChildTable(_currentPU + 1);
+				_currentPU++;
 
 				// For the goods table, the first row's transition sign picks the path: car rows
 				// lead to the car date page, and skip rows are chosen without asking.
 				if (_currentPU == PersonalNsiTableTypes.ttGoods)
 				{
-					var sign = ((PersonalUseGoodsQualifierModel) _personalUses[(int) _currentPU].PersonalUse[0]).TransitionSign;
-					if ((sign == TransitionSignTypes.tsAutoNew) || (sign == TransitionSignTypes.tsAutoMiddle) || (sign == TransitionSignTypes.tsAutoOld)) // Автомобиль
+					var first = (PersonalUseGoodsQualifierModel) _personalUses[GoodsTable].PersonalUse[0];
+					if (IsCar(first)) // Автомобиль
 					{
 						_currentPU = PersonalNsiTableTypes.ttGroups;
 
 						return(new PersonalGoodsCarsDateFragment());
 					}
-					else if (sign == TransitionSignTypes.tsSkipGoods) // Почтовые отправления, не перемещаемые товары
+					else if (first.TransitionSign == TransitionSignTypes.tsSkipGoods) // Почтовые отправления, не перемещаемые товары
 					{
 						// The first goods row, its first price row and its description are taken
 						// automatically; WeightRateSign is set only when the description contains
 						// both substrings.
 						_currentPU = PersonalNsiTableTypes.ttGroups;
-						var grId = _personalUses[2].PersonalUse[0]._id;
-
-						_personalUses[2].ValidId = grId;
-						_personalUses[3].PersonalUse = NsiContent.SelectPersonalUse(PersonalNsiTableTypes.ttPrices, grId, Goods.Owner.ContractDate);
-						_personalUses[3].ValidId = _personalUses[3].PersonalUse[0]._id;
-
-						ContractBundle.Arguments[203] = _personalUses[3];
-
-						Goods.GoodsDescription = ((PersonalUseGoodsQualifierModel) _personalUses[2].PersonalUse[0]).GoodsName;
+
+						_personalUses[GoodsTable].ValidId = first._id;
+						LoadChildTable(PersonalNsiTableTypes.ttPrices);
+						_personalUses[PricesTable].ValidId = _personalUses[PricesTable].PersonalUse[0]._id;
+
+						Goods.GoodsDescription = first.GoodsName;
 						Goods.WeightRateSign = Goods.GoodsDescription.Contains("ПОЧТ", StringComparison.OrdinalIgnoreCase) && 
 												Goods.GoodsDescription.Contains("ОТПРАВ", StringComparison.OrdinalIgnoreCase);
 						MeasureUnitsStudy(false);
@@ -382,9 +384,9 @@
 					// first price row is preselected; without an aggregate code the measure-units
 					// page follows, with one the totals page does.
 					_currentPU = PersonalNsiTableTypes.ttGoods;
-					_personalUses[3].ValidId = _personalUses[3].PersonalUse[0]._id;
-
-					if (string.IsNullOrEmpty(((PersonalUsePriceQualifierModel) _personalUses[3].PersonalUse[0]).AggregatePayTnvedCode))
+					_personalUses[PricesTable].ValidId = _personalUses[PricesTable].PersonalUse[0]._id;
+
+					if (!HasAggregateCode(0))
 					{
 						MeasureUnitsStudy(false);
 						return(new PersonalGoodsUnitsFragment());
@@ -397,25 +399,11 @@
 			}
 			else if (_currentPage.Mode == GoodsFragmentDialogMode.dmAutoMeasureUnits)
 			{
-				// A started year counts as a whole one: the year difference grows by one when the
-				// contract day falls later in the year than the car date. Example: car dated in
-				// March, contract in May three years on, gives 3 + 1 = 4, so tsAutoMiddle; on the
-				// same day and month it stays 3, so tsAutoNew.
-				var age = Goods.Owner.ContractDate.Year - Goods.PersonalUseCarDate.Year;
-				if ((Goods.Owner.ContractDate.Day != Goods.PersonalUseCarDate.Day) ||
-					(Goods.Owner.ContractDate.Month != Goods.PersonalUseCarDate.Month))
-				{
-					if ((Goods.Owner.ContractDate.Month > Goods.PersonalUseCarDate.Month) ||
-						((Goods.Owner.ContractDate.Month == Goods.PersonalUseCarDate.Month) && (Goods.Owner.ContractDate.Day > Goods.PersonalUseCarDate.Day))) age++;
-				}
-				var sign = (age <= 3 ? TransitionSignTypes.tsAutoNew : (age <= 5 ? TransitionSignTypes.tsAutoMiddle : TransitionSignTypes.tsAutoOld));
-
-				// First throws if the goods table has no row with the computed sign.
-				var item = _personalUses[2].PersonalUse.ConvertAll(x => (PersonalUseGoodsQualifierModel) x).
-						First(x => x.TransitionSign == sign);
-				_personalUses[2].ValidId = item._id;
-				_personalUses[3].PersonalUse = NsiContent.SelectPersonalUse(PersonalNsiTableTypes.ttPrices, item._id, Goods.Owner.ContractDate);
-				ContractBundle.Arguments[203] = _personalUses[3];
+				// The goods row follows from the car's age; its prices are loaded right away, so
+				// missing ones are reported here and not after the measure-units page.
+				var item = FindCarGoods();
+				_personalUses[GoodsTable].ValidId = item._id;
+				LoadChildTable(PersonalNsiTableTypes.ttPrices);
 
 				Goods.GoodsDescription = item.GoodsName;
 				Goods.WeightRateSign = false;
@@ -429,27 +417,10 @@
 			{
 				// For cars the price row is picked by range here; other goods keep the price row
 				// chosen earlier.
-				var sign = ((PersonalUseGoodsQualifierModel) _personalUses[2].PersonalUse[_personalUses[2].ValidIndex]).TransitionSign;
-				if ((sign == TransitionSignTypes.tsAutoNew) || (sign == TransitionSignTypes.tsAutoMiddle) || (sign == TransitionSignTypes.tsAutoOld)) // Автомобиль
-				{
-					var prices = _personalUses[3].PersonalUse.ConvertAll(x => (PersonalUsePriceQualifierModel) x);
-					var cost = Goods.CustomsCost;
-					// Ranges flagged in EUR need the cost in euros, so with a % unit present a
-					// cost in another currency goes through rubles to euros. Example: 10000 at
-					// rate 90 and factor 1 gives 900000 rubles, and a euro rate of 100 gives
-					// 9000.00.
-					if (_measureUnits.FindIndex(x => x.Code == "%") >= 0) // с признаком начислять в зависимости от таможенной стоимости
-					{
-						if (Goods.Owner.CurrencyAlpha != CustomsRuleTypes.EurCurrencyCode_A) // Чтобы не было округления перевода в доллары и обратно
-						{
-							double num;
-							if (Goods.Owner.CurrencyAlpha == CustomsRuleTypes.RusCurrencyCode_A) num = cost;
-							else num = cost * Goods.Owner.CurrencyRate / Goods.Owner.CurrencyRateFactor;
-							var euroRate = NsiContent.CurrencyRate(CustomsRuleTypes.EurCurrencyCode_A, Goods.Owner.ContractDate).Rate;
-
-							cost = Math.Round(num / euroRate, 2, MidpointRounding.AwayFromZero);
-						}
-					}
+				if (IsCarSelected()) // Автомобиль
+				{
+					var prices = _personalUses[PricesTable].PersonalUse.ConvertAll(x => (PersonalUsePriceQualifierModel) x);
+					var cost = CostForPriceRange();
 					var engineVol = Goods.AdditionalUnitAmount;
 					// Rows with the EUR point sign bound the cost, others bound the engine volume
 					// from AdditionalUnitAmount; an empty EndPoint leaves the range open upward,
@@ -458,7 +429,7 @@
 						((cost >= x.StartPoint) && (CommonUtil.Empty(x.EndPoint) || (cost <= x.EndPoint))) : 
 						((engineVol >= x.StartPoint) && (CommonUtil.Empty(x.EndPoint) || (engineVol <= x.EndPoint))));
 					if (price == null) throw new DbFaultException("Ошибка чтения таблицы НСИ PersonalUsePrices!");
-					_personalUses[3].ValidId = price._id;
+					_personalUses[PricesTable].ValidId = price._id;
 				}
 
 				return(new PersonalGoodsTotalFragment());
@@ -468,14 +439,13 @@
 				// Totals: the goods code is fixed for cars and cleared otherwise, then payments
 				// are computed on a temporary GenericCustomsDocument and copied back before the
 				// owner's dues and paid amounts are recalculated.
-				var sign = ((PersonalUseGoodsQualifierModel) _personalUses[2].PersonalUse[_personalUses[2].ValidIndex]).TransitionSign;
-				if ((sign == TransitionSignTypes.tsAutoNew) || (sign == TransitionSignTypes.tsAutoMiddle) || (sign == TransitionSignTypes.tsAutoOld)) // Автомобиль
+				if (IsCarSelected()) // Автомобиль
 				{
 					Goods.GoodsCode = CustomsRuleTypes.CarCode;
 				}
 				else Goods.GoodsCode = null;
 				Goods.Preferences = "ООООООО";
-				Goods.PersonalUsePricesID = _personalUses[3].ValidId;
+				Goods.PersonalUsePricesID = _personalUses[PricesTable].ValidId;
 
 				var gd = new GenericCustomsDocument();
 				CustomsGoodsInfo.CreateCustomsCalculateInfo(gd, Goods);
@@ -488,6 +458,85 @@
 			}
 		}
 		/// <summary>
+		/// Loads a table as children of the row chosen in the table before it and publishes it in
+		/// Arguments at 200 plus its index, so the prices table sits at 203. An empty result is
+		/// reported before anything is stored.
+		/// </summary>
+		private void LoadChildTable(PersonalNsiTableTypes table)
+		{
+			var index = (int) table;
+			var rows = NsiContent.SelectPersonalUse(table, _personalUses[index - 1].ValidId, Goods.Owner.ContractDate);
+			if (rows.Count == 0) throw new DbFaultException(BrokenBaseMessage);
+
+			_personalUses[index].PersonalUse = rows;
+			ContractBundle.Arguments[200 + index] = _personalUses[index];
+		}
+		private static bool IsCar(PersonalUseGoodsQualifierModel item)
+		{
+			return ((item.TransitionSign == TransitionSignTypes.tsAutoNew) ||
+					(item.TransitionSign == TransitionSignTypes.tsAutoMiddle) ||
+					(item.TransitionSign == TransitionSignTypes.tsAutoOld));
+		}
+		private bool IsCarSelected()
+		{
+			var table = _personalUses[GoodsTable];
+
+			return (IsCar((PersonalUseGoodsQualifierModel) table.PersonalUse[table.ValidIndex]));
+		}
+		/// <summary>
+		/// Tells whether the price row at the given position carries an aggregate code.
+		/// </summary>
+		private bool HasAggregateCode(int rowIndex)
+		{
+			var price = (PersonalUsePriceQualifierModel) _personalUses[PricesTable].PersonalUse[rowIndex];
+
+			return (!string.IsNullOrEmpty(price.AggregatePayTnvedCode));
+		}
+		/// <summary>
+		/// Finds the goods row for the car's age on the contract date; a goods table without such
+		/// a row is reported as a damaged reference base.
+		/// </summary>
+		private PersonalUseGoodsQualifierModel FindCarGoods()
+		{
+			// A started year counts as a whole one: the year difference grows by one when the
+			// contract day falls later in the year than the car date. Example: car dated in
+			// March, contract in May three years on, gives 3 + 1 = 4, so tsAutoMiddle; on the
+			// same day and month it stays 3, so tsAutoNew.
+			var contractDate = Goods.Owner.ContractDate;
+			var carDate = Goods.PersonalUseCarDate;
+			var age = contractDate.Year - carDate.Year;
+			if ((contractDate.Month > carDate.Month) ||
+				((contractDate.Month == carDate.Month) && (contractDate.Day > carDate.Day))) age++;
+			var sign = (age <= 3 ? TransitionSignTypes.tsAutoNew : (age <= 5 ? TransitionSignTypes.tsAutoMiddle : TransitionSignTypes.tsAutoOld));
+
+			var item = _personalUses[GoodsTable].PersonalUse.ConvertAll(x => (PersonalUseGoodsQualifierModel) x).
+					FirstOrDefault(x => x.TransitionSign == sign);
+			if (item == null) throw new DbFaultException(BrokenBaseMessage);
+
+			return (item);
+		}
+		/// <summary>
+		/// Customs cost to compare with the price ranges. Ranges flagged in EUR need it in euros,
+		/// so with a % unit present a cost in another currency goes through rubles to euros.
+		/// Example: 10000 at rate 90 and factor 1 gives 900000 rubles, and a euro rate of 100
+		/// gives 9000.00.
+		/// </summary>
+		private double CostForPriceRange()
+		{
+			double cost = Goods.CustomsCost;
+
+			// Без признака начислять в зависимости от таможенной стоимости пересчёт не нужен
+			if (_measureUnits.FindIndex(x => x.Code == "%") < 0) return (cost);
+			// Чтобы не было округления перевода в доллары и обратно
+			if (Goods.Owner.CurrencyAlpha == CustomsRuleTypes.EurCurrencyCode_A) return (cost);
+
+			if (Goods.Owner.CurrencyAlpha != CustomsRuleTypes.RusCurrencyCode_A)
+				cost = cost * Goods.Owner.CurrencyRate / Goods.Owner.CurrencyRateFactor;
+			var euroRate = NsiContent.CurrencyRate(CustomsRuleTypes.EurCurrencyCode_A, Goods.Owner.ContractDate).Rate;
+
+			return (Math.Round(cost / euroRate, 2, MidpointRounding.AwayFromZero));
+		}
+		/// <summary>
 		/// For an existing item, measure units are seeded from its stored cost, weight and
 		/// additional unit, and each table's chosen row is recovered from its price id. In every
 		/// case the table at _currentPU is then loaded with parent id 0 and published in Arguments.
@@ -519,7 +568,7 @@
 		{
 			var newMeasureUnits = new MeasureUnits();
 
-			foreach (var price in _personalUses[3].PersonalUse.ConvertAll(x => (PersonalUsePriceQualifierModel) x))
+			foreach (var price in _personalUses[PricesTable].PersonalUse.ConvertAll(x => (PersonalUsePriceQualifierModel) x))
 			{
 				if (!CommonUtil.Empty(price.Rate))
 				{
